The updater's configuration can only be read. Once an update finishes, the updater has no way to record the new module name, file list (history) or main program name. Today that means editing the XML by hand or rewriting it from scratch, and rewriting risks losing the download addresses and comments in the file. The settings object should let these three values be changed and then written back to the same file. Entries that did not change, the address list and the comments should stay as they were loaded. If the write fails, the caller should get one clear error, the same way load errors are reported now.

Right now the class is strictly read-only. The constructor loads the file into a local XmlDocument, walks the children of the "update" root, and copies text into _Module, _History and _MainApp and URLs into _Address. After that the document is thrown away, and the properties only have getters. Nothing in the object remembers which file it came from or which elements supplied the values, so it cannot write anything back.

This matters for an updater in particular. The "history" entry is described as the list of update files, and after a successful update that list is exactly what has to change. Without write support, whatever runs the update probably has to build the XML itself. It would then have to know the whole format, including the nested address entries, and it would drop any comments the file carries.

My plan is to keep the loaded document and the root node, and to remember the element that each of the three values came from. Then I give Module, History and MainApp setters and add a public Save that writes the current values into those elements and saves the document to the original path. I also keep the file name in a field, because _CurDir only holds the directory part. Save is a name callers must use, so the task can refer to saving plainly.

The other approach the code suggests is to regenerate the file from the fields: a new document with an update root, three text elements and an address element with one child per URL. I'm rejecting that. The constructor deliberately skips XmlComment nodes, which tells me the files are expected to carry comments, and regenerating would lose them. Regenerating would also force me to choose a tag name for the address children. The parser only reads their url attribute and never checks their name, so I can't reproduce that name faithfully. Updating the loaded document in place avoids both problems.

Addresses stay read-only. The indexer's purpose is stepping through mirrors after a failed download, and nothing in this class suggests the updater needs to persist a reordered list. Save doesn't touch the address element at all, so it goes back out exactly as it was parsed.

Duplicates need care. The comment in the loop says a repeated element overwrites the earlier value, so the last one wins. I record the element in the same branch that records the text, so _ModuleElement, _HistoryElement and _MainAppElement also end up pointing at the last occurrence. Save therefore rewrites the element that a later load will actually read. For example, with two history elements holding "h0" and "h1", History reads "h1". Setting it to "h2" and saving leaves the first at "h0" and sets the second to "h2", and reloading gives "h2". I'll extend that comment so it says Save rewrites that same last element.

A value can be set even though the file has no element for it. Suppose a file has no mainapp child. MainApp is then string.Empty and _MainAppElement is null. If a caller sets MainApp to "app.exe" and saves, the helper creates a mainapp element, appends it to the root, sets its text, and returns it. The field then points at the element, so a second Save reuses it instead of adding another. If the value is still empty and no element exists, the helper creates nothing. That way an optional entry the caller never touched doesn't show up in the file as an empty element.

Unchanged values get the same treatment. If an element exists and its InnerText already equals the value, the helper leaves it alone. This is more than cosmetic. The constructor reads InnerText, which concatenates all descendant text. Assigning InnerText replaces every child with a single text node. An element with nested markup that nobody changed should not be flattened just because Save was called for a different value.

Null passed to a setter is normalised to string.Empty. The constructor already uses string.Empty as the "absent" value, and the helper's length check and the comparison against InnerText both assume a real string.

Error handling follows the file's existing convention. The constructor wraps loading in a bare catch and rethrows one generic System.Exception with a user-facing message. Save does the same with its own message, telling the user that the configuration could not be saved and to check whether the file is writable. That covers a read-only file, a locked file and a deleted directory alike. I'll add an exception tag to Save's doc comment that matches the constructor's.

Loading doesn't change in any way a caller can see. The new fields are assigned inside the existing loop, and _Document and _Root are assigned only after the loop finishes. If loading fails anywhere, the constructor still throws "配置文件错误，请重新安装程序！" and no half-built object escapes. Every existing getter still returns exactly what it did before, and the indexer is untouched. A caller that only reads sees no difference.

One side effect is worth stating. The document is loaded without PreserveWhitespace, so whitespace-only nodes are discarded, and a saved file will probably come out re-indented by XmlDocument.Save instead of keeping its original spacing. I'm accepting that. Enabling PreserveWhitespace would put XmlWhitespace nodes among the root's children, and the loop's cast to XmlElement would then reject every indented file. Comments do survive, because Load keeps them by default. The class header comment currently says the values are served through read-only properties. That is about to be false, so I'll rewrite it to mention the setters and Save.

Tests should pin down several things. A load–set History–Save–reload cycle returns the new value. Module and MainApp come back unchanged, and the address list is identical in order, including an empty string for an address child that has no url. A file with two history elements gets its last one rewritten. A missing mainapp is appended only when a non-empty value was set, and saving twice adds only one element. Comments in the root and inside address are still there after saving. Saving to a read-only file throws the generic save error.

@@ -1,6 +1,8 @@
 /*
  * Reads an updater's XML configuration once at construction and serves its values through
- * read-only properties. The constructor fills the module, history and main-app text and an ordered
+ * properties. Module, history and main-app text may be changed and written back with Save, which
+ * rewrites only those entries in the loaded document and leaves addresses and comments as they
+ * were. The constructor fills the module, history and main-app text and an ordered
  * list of download URLs from the children of the "update" root, and any load or parse failure
  * surfaces as one generic exception. The indexer picks a URL by position, clamping the index so
  * callers can step to another address after a failed download.
@@ -18,6 +20,12 @@
         private string _History;
         private string _MainApp;
         private List<string> _Address;
+        private string _FileName;
+        private XmlDocument _Document;
+        private XmlNode _Root;
+        private XmlElement _ModuleElement;
+        private XmlElement _HistoryElement;
+        private XmlElement _MainAppElement;
 
         /// <summary>
         /// 配置文件对象初始化
@@ -31,6 +39,12 @@
             _History = string.Empty;
             _MainApp = string.Empty;
             _Address = new List<string>();
+            _FileName = filename;
+            _Document = null;
+            _Root = null;
+            _ModuleElement = null;
+            _HistoryElement = null;
+            _MainAppElement = null;
 
             // 文件不存在 -> 退出
             if (!System.IO.File.Exists(filename))
@@ -55,11 +69,17 @@
                         continue;
                     XmlElement _xe = (XmlElement)_xn;
                     // Names are compared exactly; a repeated element overwrites the earlier value,
-                    // so the last one wins.
+                    // so the last one wins. That last element is also the one Save rewrites.
                     if (_xe.Name == "module")
+                    {
                         _Module = _xe.InnerText;
+                        _ModuleElement = _xe;
+                    }
                     if (_xe.Name == "history")
+                    {
                         _History = _xe.InnerText;
+                        _HistoryElement = _xe;
+                    }
                     if (_xe.Name == "address")
                     {
                         XmlNodeList _xnlAddress = _xe.ChildNodes;
@@ -74,14 +94,66 @@
                         }
                     }
                     if (_xe.Name == "mainapp")
+                    {
                         _MainApp = _xe.InnerText;
+                        _MainAppElement = _xe;
+                    }
                 }
+                // Keep the parsed document so Save can write changes back in place.
+                _Document = _xmldoc;
+                _Root = _node;
             }
             catch
             {
                 // The original exception is discarded; callers only see this message.
                 throw new System.Exception("配置文件错误，请重新安装程序！");
             }
+        }
+
+        /// <summary>
+        /// 保存配置文件(将模块名称、更新文件列表和主程序名称写回配置文件)
+        /// </summary>
+        /// <exception cref="System.Exception">配置文件无法写入</exception>
+        public void Save()
+        {
+            try
+            {
+                _ModuleElement = WriteElement(_ModuleElement, "module", _Module);
+                _HistoryElement = WriteElement(_HistoryElement, "history", _History);
+                _MainAppElement = WriteElement(_MainAppElement, "mainapp", _MainApp);
+                _Document.Save(_FileName);
+            }
+            catch
+            {
+                // As with loading, the original exception is discarded.
+                throw new System.Exception("配置文件保存失败，请检查文件是否可写！");
+            }
+        }
+
+        /// <summary>
+        /// 将值写入配置项元素(元素不存在时在根节点下新建)
+        /// </summary>
+        /// <param name="element">读取时记录的元素，可为null</param>
+        /// <param name="name">元素名称</param>
+        /// <param name="value">要写入的值</param>
+        /// <returns>写入后的元素，未写入时为null</returns>
+        private XmlElement WriteElement(XmlElement element, string name, string value)
+        {
+            if (element == null)
+            {
+                // An entry that was absent and is still empty stays absent.
+                if (value.Length == 0)
+                    return null;
+                element = _Document.CreateElement(name);
+                _Root.AppendChild(element);
+            }
+            else if (element.InnerText == value)
+            {
+                // Unchanged entries are left as loaded, including any nested markup.
+                return element;
+            }
+            element.InnerText = value;
+            return element;
         }
 
         /// <summary>
@@ -120,6 +192,10 @@
             {
                 return _MainApp;
             }
+            set
+            {
+                _MainApp = value ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -131,6 +207,10 @@
             {
                 return _Module;
             }
+            set
+            {
+                _Module = value ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -141,6 +221,10 @@
             get
             {
                 return _History;
+            }
+            set
+            {
+                _History = value ?? string.Empty;
             }
         }
 
